A learning grade only reports that it is on or off. When some of its subjects have been switched off, the grade still says it is enabled, exactly as it does when every subject is on, so a screen cannot show the difference.

Let a grade also report that it is enabled while at least one of its subjects is not. Bound screens should be told when that state may have moved: after a subject updates its grade, after a cascade from the grade, and when the list of subjects is replaced. Existing enabling behaviour, stored data and JSON output must stay as they are.

The grade carries one boolean, IsEnabled, and its setter speaks up only when the incoming value differs from the current one. That is right for the cascade, but it leaves the grade with two answers for three situations: everything off, everything on, and on with gaps. The third looks the same as the second to anything that binds to the grade.

The way a subject updates its grade makes this concrete. It raises InternalParentEnableInProgress on the grade, assigns IsEnabled from its own state, its chapters and whether any sibling subject is enabled, and then clears the flag. Take a grade with three subjects, all on, and switch one off. The other two are still on, so the assigned value is true, the grade already holds true, and the setter does nothing. The grade reads true before and after, and no notification goes out at all.

I want a read-only IsPartiallyEnabled that is true when IsEnabled is true and any subject is not enabled. In the example above it goes from false to true. With two subjects off it stays true, and when the last one goes off IsEnabled itself becomes false, so the mixed state is false again. I tie it to IsEnabled rather than asking for "some on and some off" because the grade can also be set to true directly, as the learning page does for the slide it handles. A grade that is on above subjects that are all off is not fully enabled either, and this definition says so.

Deriving the value on each read is safer than keeping it in a field. LearningSubjects is an ICollection that anyone can add to in place, and a stored answer would go stale without a sign. Widening IsEnabled into a three-valued property is the other obvious route, but subjects assign a plain bool to it and the page sets it to true, so that type has to stay. The separate property leaves both of those uses alone.

The harder part is announcing the change, since a derived property has no setter to do it. Four moments can move the value. A real change of IsEnabled is the simplest, and the notification belongs right after the existing one. Replacing the whole subject collection is the second, so LearningSubjects needs a backing field and a setter that raises the notification. Its type and accessors stay the same for callers.

The third moment is the one from the example, where a subject changes and the grade's own value does not. The subject already brackets its work with InternalParentEnableInProgress, so the step from true to false tells me it has finished. By then its own IsEnabled is current, because it has just been read for the assignment. I let that flag's setter raise the notification on exactly that step; setting it to true, or to false when it is already false, stays silent. The alternative is subscribing to every subject, which means tracking additions and removals for a signal that already arrives here. It still has to be checked that the subject runs this sequence when it is switched off as well as on.

The fourth is EnsureChildTree. Suppose the grade is already on, one of three subjects is on, and the method is called with true. IsEnabled does not change, the loop switches the remaining subjects on, and the mixed state falls from true to false with nothing to report it. One notification after the loop covers this. When the grade starts off, the setter's notification comes before the subjects have been updated, so a listener can briefly read true; the one after the loop corrects it. I accept that, and the occasional repeated notification, over a suppression flag that could stick if a handler throws.

The new property must not leak into anything persistent. NotMapped matches how the in-progress flags here are kept out of the database. A public getter would also show up in System.Text.Json output, so I mark it JsonIgnore, which needs the serialization namespace. If some other serializer handles these models, that needs its own look. A null or empty collection gives false, since there is no subject that is off. Adding to the collection in place is not announced, though the next read is correct.

Tests should pin the value for all on, one off, all off under an enabled grade, a disabled grade, and null or empty subjects. They should also check that clearing the flag after raising it notifies while IsEnabled stays true, that clearing an already clear flag does not, and that a cascade over an already enabled grade ends with a notification at which the property reads false. OnEnabledChanged should fire exactly as often as it does now.

@@ -1,6 +1,7 @@
 using ModelsSharedProject.DataModels.Custom.Abstract;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 
 namespace ModelsSharedProject.DataModels.Custom.Concrete.AppModels.ReinforcementLearning;
 
@@ -12,7 +13,17 @@
     #region Properties
     public string? Title { get; set; }
 
-    public ICollection<LearningSubject>? LearningSubjects { get; set; }    
+    private ICollection<LearningSubject>? learningSubjects;
+    public ICollection<LearningSubject>? LearningSubjects
+    {
+        get => learningSubjects;
+        set
+        {
+            learningSubjects = value;
+            // Another set of subjects can change the mixed state on its own.
+            OnPropertyChanged(nameof(IsPartiallyEnabled));
+        }
+    }
 
     public string? ContentId { get; set; }
 
@@ -23,12 +34,14 @@
         set
         {
             // Events fire only on a real change, which stops repeated cascades at nodes already in
-            // the target state.
+            // the target state. The mixed state can move without a change here, so it is also
+            // announced where the subjects change.
             if (value != IsEnabled)
             {
                 isEnabled = value;
                 OnEnabledChanged?.Invoke(this, EventArgs.Empty);
                 OnPropertyChanged(nameof(IsEnabled));
+                OnPropertyChanged(nameof(IsPartiallyEnabled));
             }
         }
     }
@@ -41,14 +54,37 @@
     /// 
     [NotMapped]
     public virtual bool InternalInitInProgress { get; set; }
+    private bool internalParentEnableInProgress;
     [NotMapped]
-    public virtual bool InternalParentEnableInProgress { get; set; }
+    public virtual bool InternalParentEnableInProgress
+    {
+        get => internalParentEnableInProgress;
+        set
+        {
+            // A subject clears this flag when it has finished updating the grade. The grade may
+            // have kept its own value, but the mix of its subjects can be different now.
+            bool subjectFinished = internalParentEnableInProgress && !value;
+            internalParentEnableInProgress = value;
+            if (subjectFinished)
+            {
+                OnPropertyChanged(nameof(IsPartiallyEnabled));
+            }
+        }
+    }
     [NotMapped]
     public virtual bool InternalChildrenEnableInProgress { get; set; }
     /// <summary>
     /// Used to avoid breaking the Publish/Subscribe flow on Is Enable
     /// </summary>
     public event EventHandler? OnEnabledChanged;
+
+    /// <summary>
+    /// True while the grade is enabled but at least one of its subjects is not, so the UI can tell
+    /// a mixed grade from a fully enabled one. Derived on every read, never stored.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsPartiallyEnabled => IsEnabled && (LearningSubjects?.Any(s => !s.IsEnabled) ?? false);
 
     public string? SchoolName { get; set; }
 
@@ -71,6 +107,9 @@
             c.EnsureChildTree(enable);
             c.InternalChildrenEnableInProgress = false;
         }
+
+        // The subjects may have changed even if the grade was already in the target state.
+        OnPropertyChanged(nameof(IsPartiallyEnabled));
     }   
 
     /// <summary>
